The current-account section breaks or lays out wrongly when its dataset is not in the exact shape it expects. If the "ContoCorrente" table is absent, the section fails instead of being skipped. With a single intermediary it always tries to drop the "Intermediario" column, so a dataset without that column raises an error. With several intermediaries it lays out five cells even when that column is missing. A missing or empty "TotaleConti" still leaves a blank totals row, and a totals table with several rows overlaps whatever comes next. The report should simply render what is there.

The section takes "ContoCorrente" from the section dataset and puts it in a DatiTabella. It runs two space checks based on `GetRowDim()` and `getNumRow()`, picks a five-cell or four-cell layout from `dataThread.NumeroIntermediari > 1`, and inserts the table. It then builds a second DatiTabella from "TotaleConti", places it `value` points below the last position, and passes `datiTable.GetRowDim() + value` to `setLastPos`. The section runs whenever the report dispatcher meets "S51": it constructs the class and calls `writeSezione` with the shared data thread. So anything the dataset lacks shows up here as a crash or a broken page, not as a missing section.

There are four gaps, and all come from assuming a fixed dataset shape. First, `ds51.Tables["ContoCorrente"]` returns null when the table is absent. The space check then works on a DatiTabella with no table and very probably throws. Second, the single-intermediary branch calls `Columns.Remove(Columns["Intermediario"])`. The indexer gives null when the column is missing, and `DataColumnCollection.Remove(null)` throws an ArgumentNullException. Third, the multi-intermediary branch defines five cells without checking that a fifth column exists. Fourth, the totals part inserts "TotaleConti" as it comes and always advances by exactly one row height. That is wrong both when there is no totals row and when there is more than one.

For the missing main table I return before anything is written, including the title. With no accounts to list there is nothing meaningful to show, and printing a title over an empty space would be worse than leaving the section out. A "ContoCorrente" table that exists but has zero rows is a different case. Today it renders a header-only table followed by the totals, and I leave that alone, because it may be intended to tell the reader there are no accounts.

For the column question I compute the layout choice once, right after the table is loaded. The five-cell layout is used only when `NumeroIntermediari > 1` and `Columns.Contains("Intermediario")` are both true. The else branch stays the four-cell layout, and the removal inside it runs only when the column is actually there. One could instead keep the intermediary test as the only condition and add the guard only to the removal. That would still hand five cell definitions to a four-column table whenever the count says several intermediaries but the column is missing. Deciding from the column itself keeps the cell count and column count in step in every case. The 513-point total is unaffected, since both layouts already sum to it.

Take a concrete case: one intermediary and a "ContoCorrente" without "Intermediario". Today the else branch throws on `Remove(null)` and nothing after it runs. With the change the removal is skipped and the four cells of 270, 128, 50 and 65 points are applied to the four columns present. Now take two intermediaries and the same table. Today five cells are set for four columns. With the change `conIntermediario` is false, so the four-cell layout is used.

For the totals, a null or empty "TotaleConti" now skips the second insertion entirely, and `setLastPos(value)` is called with the main table height alone. When totals are present, the offset passed becomes `GetRowDim() * getNumRow() + value` instead of `GetRowDim() + value`. With exactly one totals row the two are identical, so today's normal output does not move. Suppose the row height is 10 and the main table has 4 rows, which makes `value` 50. Today an empty totals table still yields 60. With the change it yields 50. With two totals rows today yields 60 and the second row overlaps the next section; with the change it yields 70.

I keep the early return in the totals part rather than wrapping the insertion in an if. The remaining work after that point is placing, configuring and inserting the totals table and the final `setLastPos`, so returning right after passing `value` reads more plainly than nesting all of that and repeating the position logic.

The new local for the totals table is written as `System.Data.DataTable`. The file has no `System.Data` import today. Naming the type in full avoids any clash between a short `DataTable` name and the PDF library's page-element types that the file already imports.

The comments need to stay true. The header comment describes a fixed choice driven only by the number of intermediaries, with totals always present, so it gets rewritten to cover the skipped section, the column-driven layout and the optional totals. The comment above the removal says the column must go before the cells are defined. That still holds, but it now has to mention that removal only happens when the column exists. The comment on the final `setLastPos` talked about "one row height", and now has to say that every totals row counts.

Nothing visible to callers changes beyond these cases. `writeSezione` keeps its signature, and `dsParam` is still set on every path that renders. A well-formed dataset with one totals row renders byte for byte as before: same layout choice, same positions and same last position.

A test should pin down each shape. A dataset missing "ContoCorrente" should produce no output and no exception. One intermediary without the "Intermediario" column should give a four-column table without error. Two intermediaries without that column should also give four columns. An empty "TotaleConti" should advance the last position by the main table height only, and two totals rows should advance it by two row heights beyond the main table. The ordinary case, with several intermediaries, the column present and one totals row, should keep the current positions exactly.

@@ -1,10 +1,12 @@
 /*
  * Renders the current-account section as a table from the "ContoCorrente" table of the section
- * dataset, followed by a bold totals row from "TotaleConti" placed right under it. When more than
- * one intermediary is present the "Intermediario" column is kept and five cells are laid out;
- * otherwise that column is removed and four wider cells fill the same 513-point width. The height
- * of the main table is carried in a local offset so the totals can be positioned below it and the
- * document's last position moved past both.
+ * dataset, followed by the bold totals rows from "TotaleConti" placed right under it. When the
+ * dataset has no "ContoCorrente" table the section is skipped. When more than one intermediary is
+ * present and the dataset carries the "Intermediario" column, that column is kept and five cells
+ * are laid out; otherwise the column is removed if present and four wider cells fill the same
+ * 513-point width. The height of the main table is carried in a local offset so the totals can be
+ * positioned below it and the document's last position moved past both; a missing or empty
+ * "TotaleConti" table adds no totals and the last position moves past the main table only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
             DatiTabella datiTable = new DatiTabella();
 
             DataSetS51 ds51 = (DataSetS51)dataThread.Data.DatiSezione;
+            // Without the accounts table there is nothing to lay out: skip the section instead of
+            // failing on the space checks below.
+            if (ds51.Tables["ContoCorrente"] == null)
+                return;
             datiTable.table = ds51.Tables["ContoCorrente"];
+            // The five-cell layout needs the "Intermediario" column; when the dataset does not
+            // carry it, the four-cell layout is used whatever the number of intermediaries.
+            bool conIntermediario = dataThread.NumeroIntermediari > 1
+                && datiTable.table.Columns.Contains("Intermediario");
 
             this.dsParam = dataThread;
             // First space check reserves the data rows plus three extra rows; e.g. a row height of
@@ -46,7 +56,7 @@
             datiTable.setHeaderFont(8);
             // Both layouts add up to 513 points (130+180+88+50+65 and 270+128+50+65), matching the
             // totals row below (278+120+115).
-            if (dataThread.NumeroIntermediari > 1)
+            if (conIntermediario)
             {
                 datiTable.setCell(130, TextAlign.Left, Globals.OpenTypeFontVerdana,  false, 7);
                 datiTable.setCell(180, TextAlign.Left, Globals.OpenTypeFontVerdana,  false, 7);
@@ -57,8 +67,10 @@
             else
             {
                // The column must be removed before the cells are defined, so the four cell
-               // settings line up with the four remaining columns.
-               datiTable.table.Columns.Remove(datiTable.table.Columns["Intermediario"]);
+               // settings line up with the four remaining columns. A dataset without the column
+               // already has the four columns, and removing a missing column would throw.
+               if (datiTable.table.Columns.Contains("Intermediario"))
+                   datiTable.table.Columns.Remove(datiTable.table.Columns["Intermediario"]);
 
                 datiTable.setCell(270, TextAlign.Left,Globals.OpenTypeFontVerdana,false, 7);
                datiTable.setCell(128, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
@@ -89,15 +101,26 @@
             // settings of the main table.
             datiTable = new DatiTabella();
 
-            datiTable.table = ds51.Tables["TotaleConti"];
+            // The totals are optional: without a "TotaleConti" table, or with an empty one, nothing
+            // is inserted and the last position moves past the main table only, so no blank row
+            // is left between this section and the next.
+            System.Data.DataTable totali = ds51.Tables["TotaleConti"];
+            if (totali == null || totali.Rows.Count == 0)
+            {
+                document.setLastPos(value);
+                return;
+            }
+
+            datiTable.table = totali;
             datiTable.setY(document.getLastPos() +value);
             datiTable.setX(document.getMargineLeft());
             datiTable.setCell(278, TextAlign.Left,Globals.OpenTypeFontVerdanaB,true);
             datiTable.setCell(120, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
             datiTable.setCell(115, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
             document.InsertTable(table.getTabella(datiTable));
-            // Passes the main table height plus one row height for the totals.
-            document.setLastPos(datiTable.GetRowDim() + value);
+            // Passes the main table height plus one row height for every totals row, so a totals
+            // table with more than one row does not overlap what follows.
+            document.setLastPos(datiTable.GetRowDim() * datiTable.getNumRow() + value);
 
         }
 
